The fixture crawls the test blog for at most 150 passes and then stops without saying whether the blog and its three posts were ever found. On a slow machine the screen tests then run against a half-finished crawl, and nothing points at the crawl as the cause. Make a crawl that falls short fail every screen test with a message giving the hits reached, the passes made and what the add screen returned. Let the environment variable CRAWL_TEST_PASSES set the pass limit; without a positive whole number there, it stays at 150.

The loop at the end of the fixture's constructor has two ways out: the entity search reports a hit total of 4, or the pass counter reaches 150. Both look the same afterwards. The counter belongs to the for statement, the hit total is compared and thrown away, and the constructor simply ends. Whoever uses the fixture next cannot tell a finished crawl from an abandoned one.

That matters because the limit is really a time limit. With 400 ms of sleep per pass, 150 passes give about a minute plus the processing itself. On a loaded build machine that may be too little, and the tests would then start on a partial blog. They probably fail where they pick out a post or a watch point, with an error about a sequence or a count, which sends the reader to the controllers when only the crawl was late.

So I need two things: the outcome has to be kept, and the limit has to be adjustable without touching the source. For the first, the fixture already has a pattern. Added is recorded by the constructor for a test to check later, so I record Found and Passes beside it in the same way. The expected total gets a name, Wanted, because the loop and the check must agree on it.

The obvious alternative is to throw from the fixture's constructor when the passes run out. I decide against that, because xunit has no fixture object to dispose when its constructor throws, so the crawler service and the blog server opened there would stay open for the rest of the run. Checking in the ScreenTests constructor avoids this: the fixture is complete, and xunit builds the test class anew for each test, so each one fails with the same plain message. A separate test for the crawl would leave the others failing in their own confusing ways next to it.

The price is that the test which checks the add result also fails when the crawl falls short, even if its own assertions would hold. I accept that, but the add result must not get lost, since a rejected add is a likely reason for finding nothing. The message therefore ends with Added. The check reads only values recorded once by the fixture, so a later test that deletes data cannot upset it.

Take a crawl that has 3 hits when the passes are used up. Today the condition stops at pass 150, the 3 is never kept, and the tests go ahead. With the new loop Found is "3" and Passes is 150, and every test reports that the crawl shows 3 of 4 entities after 150 passes. Now suppose the fourth hit arrives during the 150th pass. Today the counter is tested first, so no search follows that pass; this does no harm while nobody looks at the result. Once the result is checked, it would be a false failure. That is why I search after each pass as well as once before the first, so the last pass counts. If the first search already gives 4, no pass runs, as today.

For the limit, CRAWL_TEST_PASSES set to 400 allows 400 passes. Unset, "abc", "0" and "-5" all fall back to 150: TryParse returns false for a missing or malformed value, and the comparison with zero handles the rest. A mistyped value is thus ignored rather than reported, but the message states the passes actually made, so it shows up when it matters. I keep the 400 ms sleep fixed, since one setting is enough to buy more time.

The comment inside the loop speaks of at most 150 passes, so it has to describe the default instead, and the file's header should mention the variable, as that is where someone would look for it. The check itself needs no further test. Setting CRAWL_TEST_PASSES to 1 should be an easy way to see the message by hand, provided one pass is too few for the whole blog, which I still have to check.

@@ -5,7 +5,9 @@
  * posts can be found. ScreenTests share that one fixture and, through the ByName orderer, run in
  * the order of their letter prefixes. Each test therefore sees the edits of the earlier ones, and
  * the last test deletes the watch point and the host. Every controller call runs inside
- * WebHost.Run, with WebRequest setting up the path, query and user.
+ * WebHost.Run, with WebRequest setting up the path, query and user. The environment variable
+ * CRAWL_TEST_PASSES sets how many passes the crawl may take (150 without it); if they run out
+ * before the blog and its posts are found, every test fails with the count that was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// constructor before any test runs, for test A to check.
         /// </summary>
         public readonly string Added;
+        /// <summary>
+        /// The entity search's hit total for a finished crawl: the blog and its three posts.
+        /// </summary>
+        public const string Wanted = "4";
+        /// <summary>
+        /// The hit total of the last entity search, and the passes made until then.
+        /// </summary>
+        public readonly string Found;
+        public readonly int Passes;
 
         public CrawledBlog()
         {
@@ -81,15 +92,35 @@
 
             // The console program's loop: a processing pass, then the next, until the entity search shows the blog and
             // its three posts.
-            for (var pass = 0; pass < 150 && WebHost.Run(_ =>
-                ((Api.BlogSearchResponse)((System.Web.Mvc.ViewResult)WebRequest.Controller<EntityController>("/Entity/Search", "", "screens-user").Search((int?)null)).Model).HitTotal.ToString(), null) != "4"; pass++)
-            {
-                // The loop condition calls the entity search screen before each pass and compares
-                // its HitTotal, as text, with 4. At most 150 passes with 400 ms sleeps, so it
-                // gives up after about a minute plus processing time.
+            var limit = PassLimit();
+            Found = SearchHits();
+            while (Found != Wanted && Passes < limit)
+            {
+                // The search follows each pass, so the last one counts too. The default limit with
+                // 400 ms sleeps gives up after about a minute plus processing time.
                 crawler.ProcessData();
                 Thread.Sleep(400);
+                Passes++;
+                Found = SearchHits();
             }
+        }
+
+        /// <summary>
+        /// The HitTotal of the entity search screen, as text.
+        /// </summary>
+        static string SearchHits()
+        {
+            return WebHost.Run(_ =>
+                ((Api.BlogSearchResponse)((System.Web.Mvc.ViewResult)WebRequest.Controller<EntityController>("/Entity/Search", "", "screens-user").Search((int?)null)).Model).HitTotal.ToString(), null);
+        }
+
+        /// <summary>
+        /// CRAWL_TEST_PASSES if it is a positive whole number, otherwise 150.
+        /// </summary>
+        static int PassLimit()
+        {
+            int limit;
+            return int.TryParse(Environment.GetEnvironmentVariable("CRAWL_TEST_PASSES"), out limit) && limit > 0 ? limit : 150;
         }
 
         /// <summary>
@@ -138,6 +169,9 @@
         public ScreenTests(CrawledBlog blog)
         {
             this.blog = blog;
+            // Checked here and not in the fixture, whose Dispose would not run if its constructor threw.
+            Assert.True(blog.Found == CrawledBlog.Wanted, "The crawl shows " + blog.Found + " of " + CrawledBlog.Wanted +
+                " entities after " + blog.Passes + " passes; the add screen gave: " + blog.Added);
         }
 
         /// <summary>
